The converters on the inset browser control read numbers differently depending on the device's regional settings. An inset rectangle or close-button center written with a dot decimal is right on an English device but is misread or rejected where the comma is the decimal separator. The same string should give the same result everywhere.

A bad string is also hard to trace, because the failure doesn't say which property or part is at fault. Failures should name the property, the part and the full value, and a missing part should be reported as a format error instead of an index error.

Each static converter here takes one string, splits it on commas and parses the parts by position. The comma is therefore fixed as the separator between parts, which settles the notation: a fraction can only be written with some other character, and in practice that is a dot. The strings are probably authored once in layout data and read on many devices, so their meaning shouldn't depend on who holds the device.

Today it does. The rectangle calls float.Parse and the close center calls double.Parse with only the text, and both overloads use the current culture. The comments on these two converters even say so. The splitting is independent of culture and the number parsing is not, and that mismatch is the cause of the problem.

Take the rectangle "0,0,320.5,240". Under an English culture the third part gives 320.5. Under a German culture the dot is the group separator, the default float style allows group separators, and the parser doesn't check where they stand. The width comes out as 3205, ten times too large, and nothing throws. With the invariant culture the same part gives 320.5 under both.

Other cultures fail differently. In French the dot is neither the decimal nor the group separator, so "320.5" throws FormatException. One string thus has three outcomes: correct, silently wrong and rejected. The silent one worries me most, because the rectangle is still a valid value and only looks wrong on screen.

Changing the separator to a semicolon would let each culture use its own decimal sign, but it would break every string already written and still leave the meaning tied to the device. Setting the thread culture around the calls would work but affects far more than these parses. Passing CultureInfo.InvariantCulture to each parse is narrow and says exactly what is meant.

The byte and integer converters are less exposed, since they have no fraction, but their sign handling still comes from the culture. I want one rule for all five converters instead of two that a reader must tell apart, so those parses take the invariant culture too. Ordinary whole numbers such as 0, 20 or 128 read as they do now.

The second weakness is the failure itself. For the color "0,0" the red and green parts parse, then v[2] throws IndexOutOfRangeException. That describes an array and says nothing about a color, a missing blue part or the string that was passed. A malformed number gives a FormatException that is just as silent about which property it was meant for.

With the new code that same color throws FormatException with the message: The blue part of CurtainColor "0,0" is missing. I use the property name because it is what someone would search for. The full value is there too, since a lone bad part is hard to find in layout data. Joining the split parts with commas rebuilds the input exactly, so the helpers don't need the original string passed along.

A missing part changing from IndexOutOfRangeException to FormatException is visible to callers, and I make the change on purpose. A string with too few parts is a format error, and one exception type for both kinds of bad string is easier to handle. Any caller that catches IndexOutOfRangeException around these converters would have to be adjusted, and that still has to be checked. The comment at the top of the file documents the old behavior, so it has to change as well.

For parts that are present I keep the exception types. A color part of 256 still throws OverflowException and a part such as "abc" still throws FormatException; only the message is new, and the parser's own exception is kept as the inner one. Turning everything into FormatException would be shorter, but it would take away a distinction the byte parser already makes for no gain.

The shared logic goes into one generic helper that checks the index, runs the parser and rewrites the message. Four thin wrappers fix the number type and the culture, so each converter only states position, property and part name. Repeating the try and catch in every converter would bury the part order, which is the thing a reader most needs to see there. The wrappers also leave one place per type where a culture could be forgotten.

I keep the number types as they are. The rectangle still parses as float and the close center as double, and the stretch caps and padding stay integers, so "10.5" as a padding part is still malformed. Moving the rectangle to double might look tidier, but that is a question of precision and not of culture. Parts are still evaluated in their present order, so the first bad part is the one reported.

A few edge cases follow from this. Extra parts are still ignored, because only the needed positions are read. An empty string splits into one empty part, so it reports the first part as malformed, not missing. A null string still fails at Split, before any of this runs. A string that today uses the dot as a group sign on a German device, such as "1.000" for a thousand, now reads as one; that is the point of a single notation, and such a string would already be wrong on an English device.

Tests should run the rectangle and close-center converters under German, French and English cultures and expect identical results for values like "0,0,320.5,240" and "12.5,7". They should also pin the failures: "0,0" as a color throws FormatException naming blue, CurtainColor and the value, while "0,0,0,256" throws OverflowException naming alpha with the original exception inside. One check that "10,20,10,20" still fills top, right, bottom and left in that order guards the positions while the calls are rewritten.

@@ -2,10 +2,13 @@
  * An inset browser control with image links for preview, close button and background, each
  * recorded in Assets when set. It also holds a curtain color, an inset rectangle, background
  * stretch caps, content padding and a close-button center. Each static converter splits a
- * comma-separated string and parses the parts in a fixed order. Missing parts throw
- * IndexOutOfRangeException, and malformed numbers throw FormatException.
+ * comma-separated string and parses the parts in a fixed order, always with the invariant
+ * culture, so a dot is the decimal separator on every device. A missing or malformed part
+ * throws FormatException and a part out of range throws OverflowException; the message names
+ * the property, the part and the full value.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -67,6 +70,64 @@
         public Windows.Foundation.Point CloseCenter { get; internal set; }
 
         /// <summary>
+        /// Parses the part at the given index. A missing part throws FormatException. A part that
+        /// is present but bad throws the same exception type as the parser, with the parser's
+        /// exception as the inner one. Every message names the property, the part and the full
+        /// value.
+        /// </summary>
+        static T ParsePart<T>(String[] parts, int index, String property, String part,
+            Func<String, T> parse)
+        {
+            if (index >= parts.Length)
+            {
+                throw new FormatException(DescribePart(parts, property, part, "is missing"));
+            }
+
+            try
+            {
+                return parse(parts[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribePart(parts, property, part, "is malformed"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribePart(parts, property, part, "is out of range"), e);
+            }
+        }
+
+        static String DescribePart(String[] parts, String property, String part, String problem)
+        {
+            return String.Format("The {0} part of {1} \"{2}\" {3}.",
+                part, property, String.Join(",", parts), problem);
+        }
+
+        static byte ParseByte(String[] parts, int index, String property, String part)
+        {
+            return ParsePart(parts, index, property, part,
+                text => byte.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        static int ParseInt(String[] parts, int index, String property, String part)
+        {
+            return ParsePart(parts, index, property, part,
+                text => int.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        static float ParseFloat(String[] parts, int index, String property, String part)
+        {
+            return ParsePart(parts, index, property, part,
+                text => float.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        static double ParseDouble(String[] parts, int index, String property, String part)
+        {
+            return ParsePart(parts, index, property, part,
+                text => double.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Order is R,G,B,A, each a byte from 0 to 255, so "0,0,0,128" gives black at about half
         /// opacity. A part above 255 throws OverflowException.
         /// </summary>
@@ -75,27 +136,28 @@
             var v = value.Split(',');
             Windows.UI.Color color = new Windows.UI.Color()
             {
-                R = byte.Parse(v[0]),
-                G = byte.Parse(v[1]),
-                B = byte.Parse(v[2]),
-                A = byte.Parse(v[3])
+                R = ParseByte(v, 0, "CurtainColor", "red"),
+                G = ParseByte(v, 1, "CurtainColor", "green"),
+                B = ParseByte(v, 2, "CurtainColor", "blue"),
+                A = ParseByte(v, 3, "CurtainColor", "alpha")
             };
 
             return color;
         }
 
         /// <summary>
-        /// Parts are x,y,width,height, parsed as float with the current culture and widened to
-        /// double. For example, "0,0,320,240" gives a 320 by 240 rectangle at the origin.
+        /// Parts are x,y,width,height, parsed as float with a dot as the decimal separator and
+        /// widened to double. For example, "0,0,320.5,240" gives a 320.5 by 240 rectangle at the
+        /// origin.
         /// </summary>
         public static Windows.Foundation.Rect ConvertToInsetRect(String value)
         {
             var v = value.Split(',');
             Windows.Foundation.Rect rect = new Windows.Foundation.Rect(
-                    float.Parse(v[0]),
-                    float.Parse(v[1]),
-                    float.Parse(v[2]),
-                    float.Parse(v[3])
+                    ParseFloat(v, 0, "InsetRect", "x"),
+                    ParseFloat(v, 1, "InsetRect", "y"),
+                    ParseFloat(v, 2, "InsetRect", "width"),
+                    ParseFloat(v, 3, "InsetRect", "height")
                 );
 
             return rect;
@@ -110,8 +172,8 @@
             var v = value.Split(',');
             BackgroundStretchCap stretchCap = new BackgroundStretchCap()
             {
-                width = int.Parse(v[0]),
-                height = int.Parse(v[1])
+                width = ParseInt(v, 0, "BackgroundStretchCap", "width"),
+                height = ParseInt(v, 1, "BackgroundStretchCap", "height")
             };
 
             return stretchCap;
@@ -126,24 +188,25 @@
             var v = value.Split(',');
             ContentPadding padding = new ContentPadding()
             {
-                top = int.Parse(v[0]),
-                right = int.Parse(v[1]),
-                bottom = int.Parse(v[2]),
-                left = int.Parse(v[3])
+                top = ParseInt(v, 0, "ContentPadding", "top"),
+                right = ParseInt(v, 1, "ContentPadding", "right"),
+                bottom = ParseInt(v, 2, "ContentPadding", "bottom"),
+                left = ParseInt(v, 3, "ContentPadding", "left")
             };
 
             return padding;
         }
 
         /// <summary>
-        /// Takes two doubles, x then y, parsed with the current culture.
+        /// Takes two doubles, x then y, with a dot as the decimal separator. For example,
+        /// "12.5,7" gives the point at x 12.5 and y 7.
         /// </summary>
         public static Windows.Foundation.Point ConvertToCloseCenter(String value)
         {
             var v = value.Split(',');
             Windows.Foundation.Point point = new Windows.Foundation.Point(
-                    double.Parse(v[0]),
-                    double.Parse(v[1])
+                    ParseDouble(v, 0, "CloseCenter", "x"),
+                    ParseDouble(v, 1, "CloseCenter", "y")
                 );
 
             return point;
